A router state check cannot be told which gateway address to ask. Its web fallback uses whatever address an earlier request left behind for that MAC, which may be stale or missing. Let callers supply the gateway IP for a state check, while existing calls without one behave as before.

GetRtrState takes only a MacAddress and a Refer. It fetches the operator for that MAC, sets _refer and strName, and never touches _strGatewayIP. The comment there says so itself: the web fallback in StartGetRtrState uses whatever address the operator already holds. If the state check is the first request for a MAC, there is probably nothing useful in that field, and if the router has since moved to another address, the field is out of date. The caller may well know the right address but has no way to pass it.

I add an overload that takes strGatewayIP between the MAC and Refer, and let the two-argument form call it with null. Changing the existing signature is not an option, because the agent class calls GetRtrState(mac, Refer) and that has to keep compiling with the same result. Filling the field from the last detection run would need no new parameter, but it would be a guess: the detected gateway need not belong to the MAC being asked about. An address named by the caller is unambiguous.

The edge case is a null or empty address. Assigning it unconditionally would wipe the address left by an earlier request and so break the old call. The overload therefore writes _strGatewayIP only when the string has content. The address stays on the operator afterwards, so a later state check without one reuses it. The comment about no gateway IP being set becomes false and has to be reworded.

Take an operator holding 192.168.1.1. Today GetRtrState(mac, 7) leaves that value in place, and it still does afterwards. With the new form, GetRtrState(mac, "192.168.2.1", 7) puts 192.168.2.1 on the operator before the job is started, while passing an empty string keeps 192.168.1.1. A test should pin down those three outcomes, and that Refer reaches the operator through both forms. Exposing the address through the agent class is probably a separate follow-up.

@@ -170,6 +170,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetRtrState(MacAddress mac, int Refer )
         {
+            // No address given: the operator keeps the gateway IP it already holds.
+            return GetRtrState(mac, null, Refer);
+        } // GetRtrState()
+
+        /// <summary>
+        /// Check Status as above, but the http fallback asks the given gateway
+        /// <param name="strGatewayIP"> null or empty: keep the address of an earlier request</param>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetRtrState(MacAddress mac, String strGatewayIP, int Refer)
+        {
             // Resets the shared break event; this also un-cancels other jobs that are still in
             // their initial wait.
             m_heventBreak.Reset();
@@ -177,8 +188,12 @@
             // unusable.
             ProxyOperator Ops = GetOrCreateProxyOperator(mac);
             Ops._refer = Refer;
-            // No gateway IP is set here. The web fallback in StartGetRtrState uses whatever
-            // _strGatewayIP this operator already holds.
+            // The web fallback in StartGetRtrState uses the _strGatewayIP of this operator, so an
+            // address from an earlier request is only replaced by a real one.
+            if (!String.IsNullOrEmpty(strGatewayIP))
+            {
+                Ops._strGatewayIP = strGatewayIP;
+            }
             Ops.strName = "CheckState";
 
             // A request for a MAC whose previous job is still queued terminates that job first,
